Each level's drop table is stored only as JSON-like text with single quotes. Anything that wants the level's stats has to parse that text itself, and so has to handle every quirk on its own. Tables can have two or three entries, level 20 has no COMMON entry at all, and levels 24 and 26 list the same code twice with different types.

I want this class to hand back a level's entries already read out, in their listed order, and to give the summed amount for a code and type. I also want a way to confirm every stored table is well formed. The existing text access must keep working unchanged.

Today the class is a table of thirty constant strings plus a dictionary `D` that the static constructor fills with keys 1 through 30. The header says it plainly: callers take the text and interpret it themselves, because nothing here parses it. The one known consumer hands `D[indexMap]` to `JsonMapper.ToObject` and works from the resulting loose JSON data. That is fine for one consumer, but the shape of these tables has traps that every reader has to rediscover.

The doc comments already spell out those traps. Level 20 is the first with three entries and is entirely RATE, so a reader cannot assume a COMMON entry comes first. Level 24 has DECREASE_TIME_EXPLOSION twice, once as COMMON 3 and once as RATE 4. Anyone who collects the entries into a map keyed by code alone silently loses one. These facts belong to this file's own data, so the file is the natural place to read them correctly once.

I want two things callers can rely on. The first is a list of typed entries for a level, in the order the text lists them. The second is a summed amount for a given code and type pair. On top of those, a validation pass over the whole dictionary gives a test, or a debug hook, a way to confirm that every stored table is well formed.

The obvious way to parse would be the JSON library the consumer already uses. This file does not import it, though, and I would rather not tie a plain data class to that library just to read a format this narrow. The format is tiny: an object with one key 'L', an array of objects, and three keys per object, each with a single-quoted string or an integer. No escapes appear in any table. A small hand-written scanner over that grammar is short, has no dependencies, and can be strict. Strictness matters here, because a typo in a table is better caught as a clear FormatException than as a silently missing field.

For the entry type, I use a small nested class with read-only `Code`, `Type` and `Amount` fields and an `IsRate` convenience. Nesting it keeps the name next to the data it describes and avoids claiming a top-level name. `Type` stays a string compared against two new constants for "COMMON" and "RATE". The text stores the type as a string, and an enum would force a mapping step for no gain. Adding the constants and the nested class means the class summary is no longer strictly true: the class now has a nested type whose instances carry fields. I adjust the summary to say that its members are static, constant or nested types, none of which need a GameObject.

The accessors read `D` on every call and do not keep a parsed copy. `D` is public and not readonly, so anyone can replace it, and a cached parse would then disagree with the text. Parsing a three-entry table is cheap, so reading through `D` each time keeps the text and the entries in step. The doc comment on `D` gets a sentence saying so. `GetEntries` reads `D[level]` through the indexer, so a level outside 1..30 still throws KeyNotFoundException, exactly as reading `D` directly does. Each call returns a fresh list, so a caller that sorts or trims it cannot disturb another caller.

The parser checks the outer structure strictly. It requires '{', then the key 'L', a colon, '[', and zero or more entries separated by commas. After that come ']' and '}', and then only whitespace until the end. An empty array is accepted and gives an empty list. Whitespace, which the tables use liberally with newlines and trailing spaces before the closing bracket, is skipped before every symbol.

Inside an entry, the keys may come in any order. Each must be one of code, type or amount and appear at most once; an unknown or repeated key is a FormatException that names the key and its position. After the closing brace, all three must be present. The type must be COMMON or RATE, matching what the header promises. Amounts are read as an optional minus sign followed by digits and parsed with the invariant culture. That is why System.Globalization joins the imports, alongside System for the exception types.

Take level 24 as an example. Today a caller gets the raw text and, if it builds a code-keyed map, ends up with either 3 or 4 for DECREASE_TIME_EXPLOSION depending on insertion order. With the new accessors, `GetEntries(24)` yields three entries in order: DECREASE_TIME_EXPLOSION COMMON 3, DECREASE_TIME_EXPLOSION RATE 4 and INCREASE_GOLD RATE 1. `GetAmount(24, "DECREASE_TIME_EXPLOSION", "COMMON")` gives 3, the RATE query gives 4, and `GetAmount(24, "INCREASE_GOLD", "COMMON")` gives 0 because no entry matches.

Level 20 is the second example. `GetEntries(20)` gives INCREASE_DROP_ITEM, INCREASE_LIFE and DECREASE_TIME_EXPLOSION, each RATE 3, in that order. `IsRate` is true for all three. Asking for a COMMON amount of any code at level 20 gives 0 rather than throwing, since summing over no matches is a meaningful answer for a drop table. I add a sentence to the level 20 and level 24 comments pointing at this behaviour, so the warnings there now also say how to read the tables safely.

`ValidateAll` walks every pair in `D` and parses each text. Any FormatException is wrapped in a new one that names the level and keeps the original as inner exception. I deliberately do not call it from the static constructor. A bad table would then become a TypeInitializationException for every use of the type, including the existing JSON path that today might tolerate it. Validation stays something a test or a startup check chooses to run.

Nothing callers use today changes. The constants, `D`, its keys and its texts are untouched, and the static constructor still fills and publishes the dictionary the same way. The consumer that parses `D[indexMap]` with the JSON library keeps getting identical strings. The new members are purely additive. The other comment that becomes false is the header's claim that nothing here parses the text, and I rewrite it to describe both ways of reading a level.

A test should pin down the following. `ValidateAll` passes on the shipped tables. `GetEntries` returns two entries for levels 1 to 19 and three for levels 20 to 30. Order is preserved, and level 20 has no COMMON entry. The duplicated codes at levels 24 and 26 come back as two separate entries, and `GetAmount` separates them by type. Level 31 and level 0 throw KeyNotFoundException. A handful of malformed inputs should each fail with a FormatException: a missing amount, an unknown type, a repeated key, trailing text after the closing brace, and an unterminated quote. An empty 'L' array should parse to an empty list.

@@ -3,19 +3,32 @@
  * stand where JSON uses double quotes. Each table is an object whose 'L' array lists entries, and
  * each entry has a 'code' naming a stat, a 'type' of COMMON or RATE, and an integer 'amount'. The
  * static constructor fills the shared dictionary D once, keyed by level, before D is first read.
- * Callers take a level's text from D and must interpret it themselves, because nothing here parses
- * it.
+ * Callers may still take a level's text from D and interpret it themselves, or ask for the level's
+ * entries already read out of that text, in the order they are listed, together with summed amounts
+ * for a given code and type.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// Derives from MonoBehaviour, but every member is static or constant, so reading D or a level text
-/// needs no instance attached to a GameObject.
+/// Derives from MonoBehaviour, but every member is static, constant or a nested type, so reading D,
+/// a level text or a level's parsed entries needs no instance attached to a GameObject.
 /// </summary>
 public class PIRATE_DROPDEFINE : MonoBehaviour
 {
     /// <summary>
+    /// The 'type' value of an entry whose amount is added as a flat bonus.
+    /// </summary>
+    public const string TYPE_COMMON = "COMMON";
+
+    /// <summary>
+    /// The 'type' value of an entry whose amount is applied as a rate.
+    /// </summary>
+    public const string TYPE_RATE = "RATE";
+
+    /// <summary>
     /// Levels 1 to 10 each hold exactly two entries, both of type COMMON. Across all thirty levels
     /// only eight distinct codes appear, and every amount lies between 1 and 5.
     /// </summary>
@@ -338,7 +351,8 @@
     /// <summary>
     /// Level 20 is the first level with three entries and the only one whose entries are all RATE.
     /// Code reading 'L' therefore has to handle both two and three entries, and cannot rely on a
-    /// COMMON entry coming first.
+    /// COMMON entry coming first. GetEntries returns every entry in the listed order, and GetAmount
+    /// gives 0 for a code and type pair that the level does not list.
     /// </summary>
     public const string LV20 = @"{
     
@@ -431,7 +445,8 @@
     /// <summary>
     /// The same code can appear twice in one level with different types. Here
     /// DECREASE_TIME_EXPLOSION has COMMON 3 and RATE 4, so collecting the entries into a map keyed
-    /// by code alone would drop one of them.
+    /// by code alone would drop one of them. GetEntries keeps both, and GetAmount matches code and
+    /// type together, giving 3 for COMMON and 4 for RATE here.
     /// </summary>
     public const string LV24 = @"{
     
@@ -593,9 +608,79 @@
     /// Only the static constructor fills this field, with keys 1 through 30 and no others. The
     /// field is public and not readonly, so assigning it elsewhere replaces the whole table for
     /// every reader. Reading a key outside 1..30 through the indexer throws KeyNotFoundException,
-    /// while TryGetValue returns false instead.
+    /// while TryGetValue returns false instead. GetEntries, GetAmount and ValidateAll read D on
+    /// every call, so they follow such a replacement too.
     /// </summary>
     public static Dictionary<int, string> D;
+
+    /// <summary>
+    /// One entry of a level's 'L' array, read out of the level text.
+    /// </summary>
+    public class Entry
+    {
+        public readonly string Code;
+        public readonly string Type;
+        public readonly int Amount;
+
+        public Entry(string code, string type, int amount)
+        {
+            Code = code;
+            Type = type;
+            Amount = amount;
+        }
+
+        /// <summary>
+        /// True when Type is TYPE_RATE, false when it is TYPE_COMMON.
+        /// </summary>
+        public bool IsRate
+        {
+            get { return Type == TYPE_RATE; }
+        }
+    }
+
+    /// <summary>
+    /// Parses the text D holds for the level and returns its entries in the listed order. Each call
+    /// returns a new list. A level outside the keys of D throws KeyNotFoundException, as reading D
+    /// through the indexer does; malformed text throws FormatException.
+    /// </summary>
+    public static List<Entry> GetEntries(int level)
+    {
+        return Parse(D[level]);
+    }
+
+    /// <summary>
+    /// Sums the amounts of every entry of the level whose code and type both match. Returns 0 when
+    /// no entry matches. Codes listed twice with the same type are added together.
+    /// </summary>
+    public static int GetAmount(int level, string code, string type)
+    {
+        int total = 0;
+        foreach (Entry entry in GetEntries(level))
+        {
+            if (entry.Code == code && entry.Type == type)
+                total += entry.Amount;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Parses the text of every level in D. Throws FormatException naming the first level whose text
+    /// is malformed, with the parse error as inner exception.
+    /// </summary>
+    public static void ValidateAll()
+    {
+        foreach (KeyValuePair<int, string> pair in D)
+        {
+            try
+            {
+                Parse(pair.Value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Drop table for level " + pair.Key + " is malformed: " + e.Message, e);
+            }
+        }
+    }
 
     /// <summary>
     /// Runs once, before the first access to D. Reading one of the const strings does not trigger
@@ -673,4 +758,140 @@
         dict.Add(30, LV30);
         D = dict;
     }
+
+    /// <summary>
+    /// Reads a drop table text of the form used by the LV constants: an object holding only the key
+    /// 'L', whose array lists objects with exactly the keys 'code', 'type' and 'amount', in any
+    /// order. Strings are single-quoted without escapes. Throws FormatException on anything else.
+    /// </summary>
+    public static List<Entry> Parse(string text)
+    {
+        if (text == null)
+            throw new ArgumentNullException("text");
+        int pos = 0;
+        Expect(text, ref pos, '{');
+        int keyPos = pos;
+        string key = ReadQuoted(text, ref pos);
+        if (key != "L")
+            throw new FormatException("Expected key 'L' but found '" + key + "' at position " + keyPos);
+        Expect(text, ref pos, ':');
+        Expect(text, ref pos, '[');
+        List<Entry> entries = new List<Entry>();
+        if (PeekSymbol(text, ref pos) == ']')
+        {
+            pos++;
+        }
+        else
+        {
+            while (true)
+            {
+                entries.Add(ReadEntry(text, ref pos));
+                char next = NextSymbol(text, ref pos);
+                if (next == ']')
+                    break;
+                if (next != ',')
+                    throw new FormatException("Expected ',' or ']' but found '" + next + "' at position " + (pos - 1));
+            }
+        }
+        Expect(text, ref pos, '}');
+        SkipWhitespace(text, ref pos);
+        if (pos != text.Length)
+            throw new FormatException("Unexpected text after the drop table at position " + pos);
+        return entries;
+    }
+
+    private static Entry ReadEntry(string text, ref int pos)
+    {
+        Expect(text, ref pos, '{');
+        string code = null;
+        string type = null;
+        int amount = 0;
+        bool hasAmount = false;
+        while (true)
+        {
+            int keyPos = pos;
+            string key = ReadQuoted(text, ref pos);
+            Expect(text, ref pos, ':');
+            if (key == "code" && code == null)
+            {
+                code = ReadQuoted(text, ref pos);
+            }
+            else if (key == "type" && type == null)
+            {
+                type = ReadQuoted(text, ref pos);
+            }
+            else if (key == "amount" && !hasAmount)
+            {
+                amount = ReadInt(text, ref pos);
+                hasAmount = true;
+            }
+            else
+            {
+                throw new FormatException("Unexpected or repeated key '" + key + "' at position " + keyPos);
+            }
+            char next = NextSymbol(text, ref pos);
+            if (next == '}')
+                break;
+            if (next != ',')
+                throw new FormatException("Expected ',' or '}' but found '" + next + "' at position " + (pos - 1));
+        }
+        if (code == null || type == null || !hasAmount)
+            throw new FormatException("Drop entry ending at position " + pos + " lacks code, type or amount");
+        if (type != TYPE_COMMON && type != TYPE_RATE)
+            throw new FormatException("Unknown drop type '" + type + "' for code '" + code + "'");
+        return new Entry(code, type, amount);
+    }
+
+    private static string ReadQuoted(string text, ref int pos)
+    {
+        Expect(text, ref pos, '\'');
+        int start = pos;
+        int end = text.IndexOf('\'', start);
+        if (end < 0)
+            throw new FormatException("Unterminated quoted text starting at position " + (start - 1));
+        pos = end + 1;
+        return text.Substring(start, end - start);
+    }
+
+    private static int ReadInt(string text, ref int pos)
+    {
+        SkipWhitespace(text, ref pos);
+        int start = pos;
+        if (pos < text.Length && text[pos] == '-')
+            pos++;
+        int digitsStart = pos;
+        while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            pos++;
+        if (pos == digitsStart)
+            throw new FormatException("Expected a number at position " + start);
+        return int.Parse(text.Substring(start, pos - start), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+    }
+
+    private static void Expect(string text, ref int pos, char expected)
+    {
+        char found = NextSymbol(text, ref pos);
+        if (found != expected)
+            throw new FormatException("Expected '" + expected + "' but found '" + found + "' at position " + (pos - 1));
+    }
+
+    private static char NextSymbol(string text, ref int pos)
+    {
+        char c = PeekSymbol(text, ref pos);
+        pos++;
+        return c;
+    }
+
+    private static char PeekSymbol(string text, ref int pos)
+    {
+        SkipWhitespace(text, ref pos);
+        if (pos >= text.Length)
+            throw new FormatException("Unexpected end of drop table text");
+        return text[pos];
+    }
+
+    private static void SkipWhitespace(string text, ref int pos)
+    {
+        while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            pos++;
+    }
 }
